Every property setter in the parameter record repeats the same two steps by hand: store the value, then announce the change under the property's name. Nothing ties the eight copies together, so one setter can drift from the rest in order or in whether it announces at all. State that rule once and have all eight properties follow it. Nothing should change for callers: same property names and types, same notification names, value stored before the notification, and a notification on every assignment, even of an equal value. Keep the comments accurate.

Each of the eight setters is a pair of statements. The first assigns the incoming value to a private field and the second calls NotifyPropertyChanged with the property's name as a string. SID, SPID, TypeCode, Code, Name, AppUpdateFlag, UpdateTime and SystemFlag all do this, and the only differences are which field is written and which name is announced. The rule that makes this record observable is therefore written eight times and stated nowhere except in the header comment.

The cost is less the line count than the lack of anything holding the copies together. If someone wants to change how an assignment is announced, they have to touch eight bodies and get each one right. If a ninth property arrives, its author copies a neighbour and can forget the second statement or swap the two. The compiler accepts either mistake, and the symptom is only a listener that sees a stale value or hears nothing.

I want one private method that takes the backing field by reference, the new value and the property name, writes the field and then calls NotifyPropertyChanged. Each setter becomes a single call to it. The method is generic because the fields do not all share one type, and passing the field by reference lets the assignment itself live in the shared place. A helper that only wrapped the notification would leave the store in every setter and so leave the order of the two steps repeated.

The name stays an explicit string argument. Letting the compiler supply it, through a caller-name attribute or a nameof expression, would also remove the need to keep the text in step with the property. That depends on the framework and language level the project builds against, though, which would have to be checked first, and it is a separate decision from removing the duplicated steps. The existing warning beside the SID setter about renaming a property is still true, so it moves into the shared method, where it speaks for all eight properties instead of appearing to concern just one.

It is tempting to compare the old and new values in the shared method and return early when they match, since that is a common shape for such helpers. I am deliberately not doing it. Today an assignment always notifies, and something listening may rely on that, for instance to mark a record as touched. Skipping equal values would be a change in behaviour hidden inside a tidy-up, so the comment on the new method says outright that the notification is made even when the value is unchanged.

Take SystemFlag, which starts at 0, and assign 1 to it. Under the present lines _SystemFlag becomes 1 and then NotifyPropertyChanged receives "SystemFlag". Under the new lines the setter passes the field by reference together with 1 and "SystemFlag"; the shared method writes 1 through the reference and then makes the same call with the same string. A handler that reads SystemFlag while being notified sees 1 in both cases. Assigning 1 a second time leaves the field at 1 and notifies again, before and after.

UpdateTime is the one worth a second look, because it can hold null. Assigning null now stores null and announces "UpdateTime". With the generic method the type argument is inferred from the field and the value, which have the same nullable type, so null passes through as an ordinary value and the same announcement follows. DbService assigns BaseService.GetNow() to this property, and that line keeps compiling because the property's own signature is untouched.

The other callers are equally unaffected. The code that builds a parameterInfo from an item and then overwrites SPID with GlobalData.SID still goes through the property, and still triggers one store and one notification for that assignment. The header also says that the constructor taking a Sysparms assigns through the properties and so notifies for each copy. That remains true, since the setters keep notifying; they just reach the call by way of one more method.

The new method is private, so it adds nothing to the surface that other classes or subclasses can use, and the properties stay virtual as they are. I place it directly after the property region, close to its only users. The opening sentence of the header has to change as well, because it describes each setter as calling NotifyPropertyChanged itself, which will no longer be literally the case.

A test should pin down the behaviour that must survive. For each of the eight properties it would assign a value, check that the property returns it, check that exactly one notification arrived with exactly that property's name, and read the property inside the handler to prove that the store comes first. One more case should assign the same value twice and expect two notifications. The likeliest slip in this kind of change is a setter wired to a neighbour's field or name, and checking every property separately, not just a sample, is what would catch it.

@@ -1,6 +1,7 @@
 /*
- * Holds one parameter record in eight private fields behind virtual properties, each setter
- * storing the value and then calling NotifyPropertyChanged with that property's name as a string.
+ * Holds one parameter record in eight private fields behind virtual properties. Each setter goes
+ * through StoreAndNotify, which stores the value and then calls NotifyPropertyChanged with that
+ * property's name as a string.
  * The constructor that takes a Sysparms copies five values from it and takes SPID from GlobalData
  * rather than from the source record. Because that constructor assigns through the properties,
  * each copy also makes the notification call. AppUpdateFlag, UpdateTime and SystemFlag keep their
@@ -36,10 +37,7 @@
       }
       set
       {
-        this._SID = value;
-        // The name is passed as a literal, so renaming a property means changing this string to
-        // match.
-        this.NotifyPropertyChanged("SID");
+        this.StoreAndNotify(ref this._SID, value, "SID");
       }
     }
 
@@ -51,8 +49,7 @@
       }
       set
       {
-        this._SPID = value;
-        this.NotifyPropertyChanged("SPID");
+        this.StoreAndNotify(ref this._SPID, value, "SPID");
       }
     }
 
@@ -64,8 +61,7 @@
       }
       set
       {
-        this._TypeCode = value;
-        this.NotifyPropertyChanged("TypeCode");
+        this.StoreAndNotify(ref this._TypeCode, value, "TypeCode");
       }
     }
 
@@ -77,8 +73,7 @@
       }
       set
       {
-        this._Code = value;
-        this.NotifyPropertyChanged("Code");
+        this.StoreAndNotify(ref this._Code, value, "Code");
       }
     }
 
@@ -90,8 +85,7 @@
       }
       set
       {
-        this._Name = value;
-        this.NotifyPropertyChanged("Name");
+        this.StoreAndNotify(ref this._Name, value, "Name");
       }
     }
 
@@ -103,8 +97,7 @@
       }
       set
       {
-        this._AppUpdateFlag = value;
-        this.NotifyPropertyChanged("AppUpdateFlag");
+        this.StoreAndNotify(ref this._AppUpdateFlag, value, "AppUpdateFlag");
       }
     }
 
@@ -116,8 +109,7 @@
       }
       set
       {
-        this._UpdateTime = value;
-        this.NotifyPropertyChanged("UpdateTime");
+        this.StoreAndNotify(ref this._UpdateTime, value, "UpdateTime");
       }
     }
 
@@ -129,12 +121,24 @@
       }
       set
       {
-        this._SystemFlag = value;
-        this.NotifyPropertyChanged("SystemFlag");
+        this.StoreAndNotify(ref this._SystemFlag, value, "SystemFlag");
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores value in the given backing field and then notifies under propertyName, so a handler
+    /// that reads the property already sees the new value. The notification is made even when the
+    /// value is unchanged.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      // Each setter passes its name as a literal, so renaming a property means changing that
+      // string to match.
+      this.NotifyPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Leaves every field at its initializer default, which the caller can then set property by
